Refreshing references through ReplaceElement goes wrong once more than one node is involved. When several selected nodes lead to the same reference, it is queued and replaced repeatedly. A selection holding two or more inline reference images refreshes none of them. An inline image reference can have its surrounding paragraph replaced instead, and one node that cannot be selected ends the whole refresh. Each reference found should be refreshed exactly once, on the reference itself. A failing node should be reported and skipped, without the refresh stopping or throwing, and references already removed should be passed over.

The refresh works in two passes. The first turns each node in nodeCollection into a reference node plus an href and stores the pair in listUrls. The second fetches all the keys in one GetFromRepository call and replaces the stored nodes one after another. Each pass is reasonable for a single reference, but both make assumptions that stop holding as soon as several nodes are in play.

The first problem is repetition. The grouping code adds a tuple whenever href is non-empty and checkNode is set, and it never asks whether that checkNode is already stored. Yet checkNode is often not the node being visited: it can be externalNode, found from refreshNode, or the inline image node found through the selection. Two nodes inside one external element can therefore both arrive at the same externalNode.

Take two such paragraphs whose shared reference has the href "A". Under the present lines listUrls["A"] ends up with two tuples holding the same XmlNode. The second pass replaces that node, and the header comment says replaceElement deletes the original and pastes the new element in its place. The second tuple then points at a node that has probably left the tree, and selecting it most likely throws. The catch around both loops reports the exception, and every reference after it is abandoned. With the new lines, collectedNodes.Add returns false for the second paragraph, so listUrls["A"] holds one tuple and there is one replacement.

The second problem is omission. The inline image branch requires wSel.InlineShapes.Count == 1. With one image it works, although every editable paragraph visited queues that same image again. With two images the condition is false for every paragraph, so neither is collected and the refresh quietly does nothing for them. In the new lines the branch loops from 1 to InlineShapes.Count, Word collections being one-based, and stores each media reference it finds. For two images it stores two nodes, and the set keeps a second selected paragraph from storing them again.

The third problem is which node gets replaced. The second pass hands replaceElement the result of PerformSelectionAndProvideRefreshNode rather than the stored node. The comment in the first pass already says that the returned node can differ from the input, for instance the paragraph element that owns an image. That is useful while collecting, because the inline branch starts from the paragraph. During replacement it is wrong: the stored reference is the image, but the paragraph is what goes to replaceElement with the image's URL. I want to keep the selection step for its effect on the Word selection and pass the stored node on.

I considered changing PerformSelectionAndProvideRefreshNode so that it always returns its input. That would break the collecting pass, where an XPath that names an inline image relies on getting the paragraph back to reach the item.IsPara branch. Leaving the method alone and ignoring the identity of its result in the second pass is the smaller and safer choice. I only describe its return value in the doc comment, since both callers now depend on the null case.

That null case is the fourth problem. When the method returns null there is nothing selected to work from, and the first pass goes straight on to getKeyCode with a null node, which probably fails. An exception thrown by the selection itself has no catch between it and the code that calls PerformRefresh, so one bad node in an XPath result prevents all the others from being collected. The new lines catch the selection failure, report it through ErrorReporter in the same way as the rest of the class, and move on whenever refreshNode is null.

I keep that catch narrow, around the selection only. The later lookups in the collecting loop do not move the Word selection, and a failure there points at something broader than one awkward node, so letting it surface as it does today seems right. In the replacing pass the catch covers the whole step for one reference, because that is the unit which should fail alone. The outer catch remains for the shared fetch: if GetFromRepository throws, no content is ready and replacing nothing is still the sensible outcome.

Deduplication alone does not cover nesting. A reference image can sit inside an external element that is collected separately, and the two nodes are distinct, so the set keeps both. If the outer element is replaced first, the inner node is detached and belongs to content that no longer exists. IsInDocument walks ParentNode from the stored node and looks for DocumentRoot; when it is not found, RefreshReference returns without doing anything. If the inner one goes first, it is refreshed and the outer replacement then follows as usual.

I could instead drop nested references before the fetch, but then an outer reference that fails would also cost the inner one its refresh. Checking just before each replacement decides on the actual state of the document, at the price of a short walk up the tree. Compared with a repository fetch and a paste, that price does not matter.

The set spans all hrefs rather than one list. Two starting nodes could reach the same reference by different lookups and conceivably report different hrefs, and replacing one node twice with different content would be worse than the plain repeat. The first href found wins, and so does the VariableReferenceInfo that came with it. XmlNode compares by identity as far as I know, so a plain HashSet of nodes is enough and two separate elements with equal content are still both refreshed.

The inline loop keeps the same reach as the current condition: it looks at the images of the whole Word selection, not only those beneath refreshNode. Restricting it to descendants would be tidier, but it might drop a single image that is refreshed today. I also test inlineDef for null there, because a selection of several pictures is more likely to contain one without a definition, and that picture should not prevent the rest from being collected.

The public replaceElement method keeps its signature and body. ExtensibilityDelegatesXA calls it directly with the Replace caption type, so that path gets what it gets now. What a caller of the refresh notices is that a selection failure while collecting is reported instead of thrown, and that more references are refreshed. The header comment and the comment in the outer catch describe the old flow, so both have to follow.

A test should pin down the number and the identity of the nodes replaced. Two paragraphs inside one external element must give one replacement, and a selection with two inline reference images must give two, each made on the image reference and not on its paragraph. A list whose first node fails to select must still refresh the second and report one error. Finally, an inner reference whose outer element has just been replaced must be skipped silently. Most of this needs a Word document, so it probably belongs with whatever automation drives the editor; AddReference and the ancestor walk are simple enough to check by reading.

@@ -3,8 +3,10 @@
  * that content as a new element. Execute reads the action's attributes. When a button is given, it
  * replaces the node found by an XPath, or pastes by display name when no node is found. When no
  * button is given, PerformRefresh gathers reference nodes from an XPath attribute or the current
- * selection, groups them by href, fetches every href in one repository call, and then calls
- * replaceElement for each node. replaceElement either swaps the image under a media reference, or
+ * selection, collects each reference once, groups them by href, fetches every href in one
+ * repository call, and then calls replaceElement for each reference that is still in the
+ * document. One reference that fails does not stop the others. replaceElement either swaps the
+ * image under a media reference, or
  * deletes the original node and pastes the serialized repository element in its place, grouping
  * the undo entries. Track changes and selection-change processing are turned off for the work and
  * restored in a finally block.
@@ -175,6 +177,9 @@
             }
 
             Dictionary<string, List<Tuple<XmlNode, VariableReferenceInfo>>> listUrls = new Dictionary<string, List<Tuple<XmlNode, VariableReferenceInfo>>>();
+            // Holds every reference collected so far, under any href. Several nodes can lead to the
+            // same reference, and that reference must be replaced only once.
+            HashSet<XmlNode> collectedNodes = new HashSet<XmlNode>();
             // Screen updating is turned off only if it was on, and it is turned back on only in
             // that same case, so a caller that had already disabled it is not affected.
             bool screenUpdating = GlobalData.GData.appObj.ScreenUpdating;
@@ -189,9 +194,18 @@
                         // For XPath nodes, the node is selected in Word first. The node returned
                         // can differ from the input, for example the paragraph element that owns
                         // an image.
-                        refreshNode = PerformSelectionAndProvideRefreshNode(xDoc, node);    
+                        try {
+                            refreshNode = PerformSelectionAndProvideRefreshNode(xDoc, node);
+                        } catch (Exception ex) {
+                            ErrorReporter.Report(MethodBase.GetCurrentMethod(), ex, "");
+                        }
                     } else {
                         refreshNode = node;
+                    }
+                    // A node that cannot be selected, or that has nothing visible to select, is
+                    // skipped so that the remaining nodes are still collected.
+                    if (refreshNode == null) {
+                        continue;
                     }
                     // The key code links the node to its bookmark data item, which tells whether
                     // it is local media, a paragraph or editable.
@@ -225,32 +239,21 @@
                         if (externalNode != null && !WordUtils.IsFailedExternalElement(externalNode.ParentNode) && !WordUtils.IsExternalElement(externalNode.ParentNode)) {
                             checkNode = externalNode;
                         }
-                    } else if (item != null && item.IsPara && item.IsEditable && WordUtils.IsEditableElement(refreshNode) && wSel.InlineShapes.Count == 1) {
-                        XmlNode inlineNode = xDoc.Images.GetInlineImageNode(wSel.InlineShapes.Item(1));
-                        if (inlineNode != null) {
-                            ElementDef inlineDef = xDoc.Images.GetInlineDefinition(inlineNode);
-                            if (inlineDef.IsMediaRef) {
-                                elemdef = xDoc.DataManager.getElementDef(inlineNode);
-                                href = WordUtils.GetHrefAttribute(inlineNode, elemdef);
-                                checkNode = inlineNode;
+                    } else if (item != null && item.IsPara && item.IsEditable && WordUtils.IsEditableElement(refreshNode)) {
+                        // The selection can hold several inline images, and each one that is a
+                        // media reference is collected on its own.
+                        for (int i = 1; i <= wSel.InlineShapes.Count; i++) {
+                            XmlNode inlineNode = xDoc.Images.GetInlineImageNode(wSel.InlineShapes.Item(i));
+                            if (inlineNode != null) {
+                                ElementDef inlineDef = xDoc.Images.GetInlineDefinition(inlineNode);
+                                if (inlineDef != null && inlineDef.IsMediaRef) {
+                                    elemdef = xDoc.DataManager.getElementDef(inlineNode);
+                                    AddReference(listUrls, collectedNodes, WordUtils.GetHrefAttribute(inlineNode, elemdef), inlineNode, null);
+                                }
                             }
                         }
                     }
-                    // Nodes are grouped by href, and nodes without an href or target node are
-                    // skipped. For example, if three nodes are selected and two refer to the same
-                    // URL, listUrls holds two keys, the first with two tuples, and the repository
-                    // receives two URLs.
-                    if (!string.IsNullOrEmpty(href) && checkNode != null) {
-                        List<Tuple<XmlNode, VariableReferenceInfo>> references = null;
-                        if (listUrls.ContainsKey(href)) {
-                            references = listUrls[href];
-                        } else {
-                            references = new List<Tuple<XmlNode, VariableReferenceInfo>>();
-                            listUrls.Add(href, references);
-                        }
-                        Tuple<XmlNode, VariableReferenceInfo> n = new Tuple<XmlNode, VariableReferenceInfo>(checkNode, variableParent);
-                        references.Add(n);
-                    }
+                    AddReference(listUrls, collectedNodes, href, checkNode, variableParent);
                 }
             } finally {
                 if (screenUpdating) {
@@ -259,22 +262,16 @@
             }
             List<string> urlsList = listUrls.Keys.ToList();
             try {
-                // All distinct URLs are fetched in one call. Each node is then selected again,
-                // because earlier replacements change the document, and replaced with the Refresh
-                // type.
+                // All distinct URLs are fetched in one call. The references are then refreshed one
+                // by one, and each handles its own failure.
                 xDoc.DS.GetFromRepository(xDoc, urlsList, true);
                 foreach (string url in urlsList) {
-                    List<Tuple<XmlNode, VariableReferenceInfo>> xomNodes = listUrls[url];
-                    foreach (Tuple<XmlNode, VariableReferenceInfo> xomNodeItem in xomNodes) {
-                        XmlNode refreshNode = PerformSelectionAndProvideRefreshNode(xDoc, xomNodeItem.Item1);
-                        // With the Refresh type, replaceElement does not rebuild paragraph
-                        // references from the exported node and does not mark a node
-                        // failedExternal when the fetch yields nothing.
-                        replaceElement(xDoc, refreshNode, url, xomNodeItem.Item2, ReplaceElementMenuItem.ReferenceCaptionType.Refresh);    
+                    foreach (Tuple<XmlNode, VariableReferenceInfo> xomNodeItem in listUrls[url]) {
+                        RefreshReference(xDoc, xomNodeItem.Item1, url, xomNodeItem.Item2);
                     }
                 }
             } catch (Exception ex) {
-                // An exception stops the remaining replacements. It is reported but not rethrown,
+                // A failed fetch leaves nothing to replace with. It is reported but not rethrown,
                 // and the cache is still cleared.
                 ErrorReporter.Report(MethodBase.GetCurrentMethod(), ex, "");
             } finally {
@@ -286,8 +283,9 @@
         /// This private method is used to perfrom the selection on the nodes passed from the pefrorm refreh method.
         /// </summary>
         /// <param name="xDoc">xpress document</param>
-        /// <param name="node">xpath of the node clicked.</param>
-        /// <returns></returns>
+        /// <param name="node">node to select.</param>
+        /// <returns>The paragraph element for an inline image, otherwise the node itself, or null
+        /// when there is nothing visible to select.</returns>
         private XmlNode PerformSelectionAndProvideRefreshNode(XpressDocument xDoc, XmlNode node) {
             // There are three outcomes. If the node or its parent has an inline image definition,
             // the image range is selected and the element for the paragraph key code at that range
@@ -313,6 +311,62 @@
                 EI.ExtensibilityDelegates.GetInstance().SelectNode(refreshNode);
             }
             return refreshNode;
+        }
+
+        /// <summary>
+        /// Adds a reference to the group of its href, unless the same node was collected before.
+        /// </summary>
+        private void AddReference(Dictionary<string, List<Tuple<XmlNode, VariableReferenceInfo>>> listUrls, HashSet<XmlNode> collectedNodes, string href, XmlNode xomNode, VariableReferenceInfo varRefInfo) {
+            // Nodes without an href or target node are skipped. For example, if three references
+            // are collected and two share a URL, listUrls holds two keys, one of them with two
+            // tuples, and the repository receives two URLs.
+            if (string.IsNullOrEmpty(href) || xomNode == null || !collectedNodes.Add(xomNode)) {
+                return;
+            }
+            List<Tuple<XmlNode, VariableReferenceInfo>> references = null;
+            if (!listUrls.TryGetValue(href, out references)) {
+                references = new List<Tuple<XmlNode, VariableReferenceInfo>>();
+                listUrls.Add(href, references);
+            }
+            references.Add(new Tuple<XmlNode, VariableReferenceInfo>(xomNode, varRefInfo));
+        }
+
+        /// <summary>
+        /// Refreshes one collected reference. A failure is reported and not rethrown, so the
+        /// references after it are still refreshed.
+        /// </summary>
+        private void RefreshReference(XpressDocument xDoc, XmlNode xomNode, string url, VariableReferenceInfo varRefInfo) {
+            try {
+                // Replacing an outer reference also removes the references nested in it.
+                if (!IsInDocument(xDoc, xomNode)) {
+                    return;
+                }
+                // The node is selected again, because earlier replacements change the document. For
+                // an inline image the call returns the owning paragraph, so its result only tells
+                // whether something was selected. The collected node is the one to replace.
+                if (PerformSelectionAndProvideRefreshNode(xDoc, xomNode) == null) {
+                    return;
+                }
+                // With the Refresh type, replaceElement does not rebuild paragraph references from
+                // the exported node and does not mark a node failedExternal when the fetch yields
+                // nothing.
+                replaceElement(xDoc, xomNode, url, varRefInfo, ReplaceElementMenuItem.ReferenceCaptionType.Refresh);
+            } catch (Exception ex) {
+                ErrorReporter.Report(MethodBase.GetCurrentMethod(), ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node is still attached to the root of the document.
+        /// </summary>
+        private bool IsInDocument(XpressDocument xDoc, XmlNode node) {
+            XmlNode root = xDoc.DataManager.DocumentRoot;
+            for (XmlNode current = node; current != null; current = current.ParentNode) {
+                if (current == root) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
